The code that swaps a foreign field reference for its value uses one private helper for two different jobs: replacing an operator together with the reference, and replacing the reference alone. Callers pick the second job by passing an empty operator. The reference pattern is written out twice, and the null handling makes four near-identical calls for only two outcomes. This makes the order-sensitive null handling harder to follow and easy to break. Please remove the duplication and make the two jobs distinct. The rewritten SQL must stay exactly the same for every input.

ReplaceField does two things today. With an operator, it matches that operator, at least one white space and the TableName.FieldName reference, and replaces the lot. With string.Empty, it matches only the reference between word boundaries. The empty string is a mode switch, so a call such as ReplaceField(sql, string.Empty, replacementFieldValue) says nothing about what it does until one reads the branch inside. Both branches also spell out the same table and field interpolation, so a change to how a reference is recognised has to be made twice.

The null path adds repetition of its own. It calls the helper four times with an operator, but there are only two results: != and NOT LIKE both become IS NOT NULL, while = and LIKE both become IS NULL. The rule that matters is that the negated form must go before the plain one, because = is the tail of != and LIKE is the tail of NOT LIKE. Spread over four calls, that rule is implied by position and never stated.

I want two helpers named after their jobs, ReplaceComparison and ReplaceReference, both ending in the single existing Regex.Replace call. That keeps the options and the literal insertion of the replacement value in one place. Simply making the operator parameter optional would be smaller, but it would keep the hidden mode and only move it into the signature. The null path then shrinks to one call for the negated operators, one for the plain ones, and one for whatever references remain.

Merging operators into one pattern needs care with alternation. If =|LIKE were put straight in front of the white space and the reference, the regex would read as a bare = or a LIKE followed by the reference. A condition like A.Z = 1 would then turn into A.Z IS NULL 1. ReplaceComparison therefore wraps the operator pattern in a non-capturing group, so callers can pass alternatives without thinking about it.

The order of the calls does change: NOT LIKE is now handled before = instead of after it. That is harmless, since each match consumes its own reference along with the operator directly before it, and neither replacement text creates a new operator. Take A.X NOT LIKE ORDERS.STATUS AND A.Y = ORDERS.STATUS with a null field. Today the second call yields IS NULL for A.Y and the third yields IS NOT NULL for A.X. With the new helpers the first call handles A.X and the second A.Y. Both give A.X IS NOT NULL AND A.Y IS NULL.

The shared reference pattern must not include the leading word boundary. The operator branch has none today, and after white space it would be redundant only when the table name starts with a word character. For a name starting with something else, such as a slash, adding it would stop the comparison from matching. So FieldReferencePattern carries only the trailing boundary, and ReplaceReference puts the leading one in front. I make it a computed property and not a field filled in the constructor, because the present code reads the node's names on each replacement and I would have to check that nothing alters them after construction.

One oddity stays as it is. The plain = pattern also matches the end of >=, so A.X >= ORDERS.STATUS with a null field gives A.X >IS NULL both before and after. Whether that deserves different SQL is a question of behaviour, and mixing it into this cleanup would make it harder to verify that nothing else moves. Only private members change, so QueryProcessor, which constructs these elements and loops over them, is unaffected.

Tests should compare complete output strings. For a null field I would cover each of the four operators, a mixed condition like the one above, an unrelated A.Z = 1 that must survive, and a reference inside BETWEEN that falls through to the default value. For a field with a value, A.X = ORDERS.STATUS with a replacement of 5 should give A.X = 5, operator kept, and a reference to MYORDERS.STATUS should stay untouched. All of these should pass on the present code too, which makes them a fair check that the cleanup is neutral.

@@ -32,6 +32,9 @@
 
         public OpenSqlNodeBase RootNode { get; set; }
 
+        // Matches TableName.FieldName. What has to stand in front of it is added by the replace methods.
+        private string FieldReferencePattern => $@"{_tableFieldNode.TableName}\.{_tableFieldNode.FieldName}\b";
+
         public override void Update()
         {
             // RootNode must be set before Update is called. After the first rewrite the reference
@@ -57,19 +60,13 @@
             // Some special handling for comparison with NULL.
             // The last word for the special comparisons is important because otherwise everything would be replaced.
 
-            // Replace comparison not equal.
-            sql = ReplaceField(sql, "!=", "IS NOT NULL");
-            // Replace comparison equal.
-            sql = ReplaceField(sql, "=", "IS NULL");
-            // Replace replace not like.
-            sql = ReplaceField(sql, @"NOT\s+LIKE", "IS NOT NULL");
-            // Replace like.
-            sql = ReplaceField(sql, "LIKE", "IS NULL");
+            // Replace the negated comparisons first, because they end with the plain operators.
+            sql = ReplaceComparison(sql, @"!=|NOT\s+LIKE", "IS NOT NULL");
+            // Replace the plain comparisons.
+            sql = ReplaceComparison(sql, "=|LIKE", "IS NULL");
 
-            // Replace straight comparison (e.g. DOQ_SALDO BETWEEN ... AND ...).
-            sql = ReplaceField(sql, string.Empty, GetDefaultNullFieldValue());
-
-            return sql;
+            // Replace the remaining references (e.g. DOQ_SALDO BETWEEN ... AND ...).
+            return ReplaceReference(sql, GetDefaultNullFieldValue());
         }
 
         private string ReplaceFieldReferencesWithValue(string sql, object dataObjectFieldValue)
@@ -77,8 +74,8 @@
             // Get replacement value string based on the source field value.
             string replacementFieldValue = GetReplacementFieldValue(dataObjectFieldValue);
 
-            // Replace straight comparison (e.g. DOQ_SALDO BETWEEN ... AND ...).
-            return ReplaceField(sql, string.Empty, replacementFieldValue);
+            // Replace the references only, the operators in front of them stay.
+            return ReplaceReference(sql, replacementFieldValue);
         }
 
         private string GetReplacementFieldValue(object dataObjectFieldValue)
@@ -166,19 +163,21 @@
             return '\'' + escapedFieldValue + '\'';
         }
 
-        private string ReplaceField(string sql, string sqlOperator, string replacementValue)
+        private string ReplaceComparison(string sql, string operatorPattern, string replacementValue)
         {
-            // Replace the field name in the SQL clause with the generic replacement string with the right operator.
-            string regex;
+            // Replace the operator together with the reference and the white spaces between them.
+            // The group allows alternatives in the operator pattern.
+            return ReplacePattern(sql, $@"(?:{operatorPattern})\s+{FieldReferencePattern}", replacementValue);
+        }
 
-            // Create regex based on an empty string. If empty, we only match the pure word with its word boundaries.
-            if (string.IsNullOrEmpty(sqlOperator))
-                regex = $@"\b{_tableFieldNode.TableName}\.{_tableFieldNode.FieldName}\b";
+        private string ReplaceReference(string sql, string replacementValue)
+        {
+            // Replace only the pure reference with its word boundaries.
+            return ReplacePattern(sql, $@"\b{FieldReferencePattern}", replacementValue);
+        }
 
-            // Allow white spaces between the sql operator and the table/field reference.
-            else
-                regex = $@"{sqlOperator}\s+{_tableFieldNode.TableName}\.{_tableFieldNode.FieldName}\b";
-
+        private static string ReplacePattern(string sql, string regex, string replacementValue)
+        {
             // The replacement value is inserted literally, so '$' in field values is not read as a substitution.
             return Regex.Replace(sql, regex, match => replacementValue, RegexOptions.CultureInvariant | RegexOptions.IgnoreCase);
         }
